Every request's send step repeats the same scaffolding. Each rejection of unusable inputs is spelled out as a separate log, a `ClientError` result and a callback before returning. Each request also rebuilds the endpoint address from the app id, the version and an action name, copied six times.

These copies can drift apart. A new request type, or a change to the address shape, has to be copied by hand into every class.

I want one shared way to reject inputs and one shared way to address an action. Messages, results, callback timing and the addresses sent must all stay exactly as they are.

The request classes here all follow one pattern. Each `MakeRequest` first calls `ResetRequest`. It then checks its inputs, builds a URL, fills a `WWWForm`, creates the `WWW` and starts `HandleRequest` as a coroutine. Two pieces of that pattern are copied verbatim across the subclasses, and those two pieces are what I want to consolidate.

The first piece is rejection. `AccountCreateRequest` has three guards: local account null, public id not empty, credential null. `LoginRequest` has one, for the credential. `AccountsFetchRequest` has two, for the session and the filters. `CredentialAddRequest` has two, for the local account and the credential. Every one of these eight guards runs the same three statements in the same order: `Debug.LogError` with a class-prefixed message, `Result = RequestResult.ClientError`, then `InvokeCallback()`. A `return` follows. Only the message differs. Because these run from the constructor, the callback fires before the caller holds the request object; the comment on `InvokeCallback` already says this. The order matters: the callback must observe `ClientError`, so the result has to be set before the call.

The second piece is the address. Six methods build `acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action="` and then append a literal action name: time, create, login, fetch, credadd and credrm. Suppose the query string ever gains a parameter, or the version is sent differently. Every class would then need the same change, and nothing would point out a missed one. The action name is the only thing that varies, so it is the natural parameter.

I plan to add two protected members to `AccountRequest`, next to `InvokeCallback`. The first is `RejectRequest(string message)`. It logs the message, sets `ClientError` and invokes the callback, in that order, so it reproduces the current sequence statement for statement. It does not return or throw anything. The caller keeps its own `return`, which keeps the guard visibly terminal at each site. The second is a static `ActionUrl(string action)`. It looks up the `WebAccounts` singleton and returns the same concatenation with the action appended.

I considered folding the whole send step into one helper that takes the action, the form and the coroutine. That would also absorb the `new WWW(url, form)` line and the `StartCoroutine` call at the end of each method. It is tempting, but the URL line and the send lines sit far apart in every method, with the form building between them. Moving the URL into the send step also changes where the singleton is read relative to the form building. That change is harmless, but it makes the refactor harder to check line by line. Keeping `ActionUrl` as a pure string builder leaves each method's shape untouched: the URL is still computed where it was, into the same local `url`, and used the same way.

I also considered a guard helper that returns a bool, used as `if (Reject(cond, msg)) return;`. That hides the condition inside an argument and reads worse than the existing `if` blocks. Keeping the `if`, the braces and the `return`, and collapsing only the three-statement body, is the smaller and clearer step.

One boundary is deliberate. Each `HandleRequest` also opens with a null-`WWWRequest` check that logs, sets `ClientError`, calls back and then uses `yield break`. That case is not about caller inputs. It is an internal inconsistency inside the coroutine, and its messages say so. I am keeping the rejection helper scoped to input validation in `MakeRequest`, so its name and meaning stay precise. The iterator checks stay as they are.

`CredentialRemoveRequest.MakeRequest` has no guards at all. Today it dereferences `Session` and `Cred` directly and throws on null. Adding guards there would change behaviour, not structure, so it only gets `ActionUrl`. `ServerTimeRequest.MakeRequest` used `acw` for nothing but the URL; it calls `Singleton<WebAccounts>.Instance.StartCoroutine` directly. Once the URL comes from `ActionUrl`, that local is dead, so I drop it there. In the other five methods `acw` is still needed for `osInfo` and `appKey`, so it stays. The singleton is then read three times in those methods. That is a cheap property read and returns the same instance.

Take an example. Suppose `ServerEndPoint` is E, `appId` is 7 and `appVersion` is 1.2. `LoginRequest` today produces E?gid=7&ver=1.2&action=login. With `ActionUrl("login")` the literal "login" is appended after the same prefix, so it produces exactly E?gid=7&ver=1.2&action=login. The same holds for the other five actions, because each call passes the literal that used to end its concatenation. A typo in one of those literals would change a server-facing protocol value, so I copy each name exactly.

A second example: an `AccountCreateRequest` whose local account already has the public id "p1". Today the second guard logs "AccountCreateRequest::MakeRequest - Client Error: public id of local account " followed by the account's string form and " is not empty!". It then sets `ClientError`, calls back and returns, and no `WWW` is created. Afterwards the message expression is built exactly the same way and passed to `RejectRequest`. That logs the identical text, sets `ClientError`, calls back, and the `return` in the caller leaves `MakeRequest` before the URL line. Nothing observable differs.

There are a few edge cases to check. `RejectRequest` must not depend on anything the subclass sets later, and it does not; it touches only `Result` and `Callback`. Subclasses already assign `Result`, so the setter is reachable from `AccountRequest`. A callback that throws propagates exactly as before, because the call happens at the same point. On `Retry`, `MakeRequest` runs again after `ResetRequest`, and the same guards and helper apply. The `ServerAccount = null` reset in `CredentialAddRequest` stays between its guards and the URL, as it is now.

Other subclasses, such as `CredentialsManageRequest` and `AccountUpdateRequest`, keep working untouched. They do not override anything I add, and nothing they use changes. They could adopt the helpers later.

A test should pin down two things. First, for each rejecting guard, the callback receives the request with `Result` already `ClientError`, exactly once, and synchronously during construction. Second, for each of the six request types, the URL handed to `WWW` equals the prefix plus the expected action name.

@@ -63,6 +63,26 @@
 			{
 				Callback(this);
 			}
+		}
+
+		/// <summary>
+		/// Reject a request whose inputs cannot be sent: logs the message, reports a ClientError
+		/// result and invokes the callback, in that order. The caller still returns on its own.
+		/// </summary>
+		protected void RejectRequest(string message)
+		{
+			Debug.LogError(message);
+			Result = RequestResult.ClientError;
+			InvokeCallback();
+		}
+
+		/// <summary>
+		/// Builds the server end point url for the given action, carrying the app id and version.
+		/// </summary>
+		protected static string ActionUrl(string action)
+		{
+			var acw = Singleton<WebAccounts>.Instance;
+			return acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=" + action;
 		}
 
 		/// <summary>
@@ -233,8 +253,7 @@
 		private void MakeRequest()
 		{
 			ResetRequest();
-			var acw = Singleton<WebAccounts>.Instance;
-			string url = acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=time";
+			string url = ActionUrl("time");
 
 			WWWForm form = new WWWForm();
 			// Include a randomized field in the requests param to force Unity not to use a cached response,
@@ -335,31 +354,25 @@
 			
 			if (LocalAccount == null)
 			{
-				Debug.LogError("AccountCreateRequest::MakeRequest - Client Error: provided local account is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("AccountCreateRequest::MakeRequest - Client Error: provided local account is null!");
 				return;
 			}
 			// Creation is only for accounts with no public id. An account that already has one is
 			// rejected here.
 			if (!string.IsNullOrEmpty(LocalAccount.PublicId))
 			{
-				Debug.LogError("AccountCreateRequest::MakeRequest - Client Error: public id of local account " +
+				RejectRequest("AccountCreateRequest::MakeRequest - Client Error: public id of local account " +
 					LocalAccount + " is not empty!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
 				return;
 			}
 			if (Cred == null)
 			{
-				Debug.LogError("AccountCreateRequest::MakeRequest - Client Error: provided credential is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("AccountCreateRequest::MakeRequest - Client Error: provided credential is null!");
 				return;
 			}
 			
 			var acw = Singleton<WebAccounts>.Instance;
-			string url = acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=create";
+			string url = ActionUrl("create");
 			
 			WWWForm form = new WWWForm();
 			string serializedAccount = Json.Serialize(SerPack.PackPlayerInfo(SyncState, true));
@@ -493,14 +506,12 @@
 			
 			if (Cred == null)
 			{
-				Debug.LogError("LoginRequest::MakeRequest - Client Error: provided credential is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("LoginRequest::MakeRequest - Client Error: provided credential is null!");
 				return;
 			}
 			
 			var acw = Singleton<WebAccounts>.Instance;
-			string url = acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=login";
+			string url = ActionUrl("login");
 
 			WWWForm form = new WWWForm();
 			form.AddField("authm", "" + (int)Cred.Method);
@@ -651,21 +662,17 @@
 			
 			if (Session == null)
 			{
-				Debug.LogError("AccountsFetchRequest::MakeRequest - Client Error: provided session is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("AccountsFetchRequest::MakeRequest - Client Error: provided session is null!");
 				return;
 			}
 			if (Filters == null)
 			{
-				Debug.LogError("AccountsFetchRequest::MakeRequest - Client Error: provided filters is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("AccountsFetchRequest::MakeRequest - Client Error: provided filters is null!");
 				return;
 			}
 
 			var acw = Singleton<WebAccounts>.Instance;
-			string url = acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=fetch";
+			string url = ActionUrl("fetch");
 
 			WWWForm form = new WWWForm();
 			form.AddField("sid", Session.SessionId);
@@ -807,16 +814,12 @@
 			
 			if (LocalAccount == null)
 			{
-				Debug.LogError("CredentialAddRequest::MakeRequest - Client Error: provided local account is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("CredentialAddRequest::MakeRequest - Client Error: provided local account is null!");
 				return;
 			}
 			if (Cred == null)
 			{
-				Debug.LogError("CredentialAddRequest::MakeRequest - Client Error: provided credential is null!");
-				Result = RequestResult.ClientError;
-				InvokeCallback();
+				RejectRequest("CredentialAddRequest::MakeRequest - Client Error: provided credential is null!");
 				return;
 			}
 			
@@ -825,7 +828,7 @@
 			ServerAccount = null;
 			
 			var acw = Singleton<WebAccounts>.Instance;
-			string url = acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=credadd";
+			string url = ActionUrl("credadd");
 			
 			WWWForm form = new WWWForm();
 			
@@ -964,7 +967,7 @@
 			ResetRequest();
 			
 			var acw = Singleton<WebAccounts>.Instance;
-			string url = acw.ServerEndPoint + "?gid=" + acw.appId + "&ver=" + acw.appVersion + "&action=credrm";
+			string url = ActionUrl("credrm");
 
 			WWWForm form = new WWWForm();
 
